A channel attribute that lists the same DTS definition type twice, for example by repeating the first type among the additional ones, reports that type twice in DefinitionTypes. Each supported type should be reported once, in the order first declared, whichever constructor is used. The catalog reads this list, so a repeated entry misstates what the channel supports. Declarations without repeats must give the same list as today.

DefinitionTypes is meant to say which definitions a channel supports, so it is a set that happens to be carried in an array. Both places that build it treat it as plain concatenation: they allocate one slot more than definitionTypes has, put definitionType at index 0 and copy the rest behind it with Array.Copy. Nothing compares the entries. Because the first type is a separate argument from the others, it is easy to name it again in the trailing list, and the compiler has no objection.

With definitionType A and extra types A and B, the present lines allocate three slots and give [A, A, B]. With A followed by B, C and B they give [A, B, C, B]. What I want is [A, B] and [A, B, C]. DistributedTaskProvider takes the array straight from the attribute into its own definitionTypes variable. It probably creates something per element, in which case a repeat becomes a redundant or conflicting catalog entry; that still has to be checked, but the property is wrong on its own terms either way.

I could drop repeats in the provider, but then the attribute would go on giving a misleading answer to anyone else who reads it. Throwing on a repeat is harsher than the mistake deserves: the declaration's meaning is clear, and an exception from an attribute constructor only surfaces when the attributes are read, far from the class that carries it. So I collapse repeats where the array is built. The two constructors hold the same copying code, and adding the same loop to each invites them to drift apart, so both call one private static helper, MergeDefinitionTypes.

The helper starts with the same buffer size as now, places definitionType first, and appends each extra type only if Array.IndexOf does not find it among the slots already filled. Limiting the search to count matters: the unfilled slots are null, so searching the whole buffer would make a null element look already present and silently lose it. With the limit, a first null element is still kept, as Array.Copy keeps it today. Array.Resize then trims the unused tail, so no null padding reaches readers. A linear search is fine for the handful of types an attribute names, and it preserves declaration order, which a reader may depend on. An empty extra array still yields just [A], and the result is still a new array rather than the caller's. The call sits in the existing else branch, so the other branch keeps its behaviour.

Tests should run each case through both constructors: A with A and B gives [A, B]; A with B, C and B gives [A, B, C]; A with B and C stays [A, B, C]; and A with no extras gives [A]. Checking the exact sequence, not just membership, pins both the order and the trimmed length. A base type listed beside a type derived from it should stay as two entries, since only identical types are merged.

@@ -40,13 +40,9 @@
             }
             else
             {
-                int extraTypeCount = definitionTypes.Length;
-                // The first type always goes to index 0. Example: (A, B, C) gives DefinitionTypes
-                // [A, B, C].
-                var types = new Type[extraTypeCount + 1];
-                types[0] = definitionType;
-                Array.Copy(definitionTypes, 0, types, 1, extraTypeCount);
-                DefinitionTypes = types;
+                // The first type always goes to index 0 and repeated types are kept once.
+                // Example: (A, B, A) gives DefinitionTypes [A, B].
+                DefinitionTypes = MergeDefinitionTypes(definitionType, definitionTypes);
             }
         }
         /// <summary>
@@ -77,14 +73,31 @@
             }
             else
             {
-                int extraTypeCount = definitionTypes.Length;
-                var types = new Type[extraTypeCount + 1];
-                types[0] = definitionType;
-                Array.Copy(definitionTypes, 0, types, 1, extraTypeCount);
-                DefinitionTypes = types;
+                DefinitionTypes = MergeDefinitionTypes(definitionType, definitionTypes);
             }
         }
         #endregion Constructors
+        #region Private Methods
+        /// <summary>
+        /// Joins the definition types in order of declaration, keeping each type only once.
+        /// </summary>
+        private static Type[] MergeDefinitionTypes(Type definitionType, Type[] definitionTypes)
+        {
+            var types = new Type[definitionTypes.Length + 1];
+            types[0] = definitionType;
+            int count = 1;
+            foreach (Type type in definitionTypes)
+            {
+                // Search only the filled slots, the remaining ones are still null.
+                if (Array.IndexOf(types, type, 0, count) < 0)
+                {
+                    types[count++] = type;
+                }
+            }
+            Array.Resize(ref types, count);
+            return types;
+        }
+        #endregion Private Methods
         #region Public Properties
         /// <summary>
         /// Gets name of the channel.
